The gunner tests check a mission's outcome only for the perfect win: every zombie shot in the head, both tasks met, three stars. Scoring that gave three stars for any win would pass, and so would a lost mission or an endless run that moved the career forward. We want wins with a task missed covered, one through too few headshots and one through using a heavy weapon where that is forbidden, including what such a win still gives. Losing and endless shooting should be shown to leave stars and unlocked missions alone.

The only mission these tests win is mission 11, entered as index 10, and it is won in the best possible way. `headshotAll` aims every shot at `headPoint.position + Vector3.up * 0.1f` with a damage of 1000, so each zombie dies by the head and the task of 8 headshots is met without effort. The test then expects 3 in `missionStarList[10]`. Nothing in that run distinguishes a star that was earned from a star that is handed out.

That is the gap I care about. Suppose the scoring set the stars to 3 on every victory. The present run wins, reads 3 and passes. Nothing in it would show that the tasks had stopped mattering, although the tasks are the whole reason for having stars. A useful check needs a victory in which a task is missed, so that the number expected is something other than the maximum.

The obstacle is the helper, which knows only one way to shoot. I give it a second parameter and rename it `shootAll`, since it no longer always shoots heads. With `isHeadshot` true it aims exactly where it aims now. With false it aims at `z.transform.position`, the zombie's own origin. The damage stays at 1000 and bonus zombies are still skipped, so the pace of a run should hardly differ between the two.

I considered aiming a metre above the origin for the body shot. That is fine for a standing zombie, but for a low or crawling kind it could land at or above the head and count as a headshot after all. Eight such accidents would meet the task and make the case fail for the wrong reason. The origin is presumably at the feet, which is under any head, so it is the safer target whatever mix of zombies the mission sends.

The second obstacle is that the perfect win mixes two kinds of check. Some hold for any victory: the bonus text, the complete screen, the money banked, the next mission unlocked and selected, the kill count and the title. Others belong to that run: three stars and the extra lottery spin. I move the first kind into `winMission`, so the new cases make the same demands without copying a dozen lines, and leave the second kind in the test.

No check gets weaker by the move. For index 10, `mission + 1` is 11, so `unlockedMission` and `currentMission` are still compared with 11 and the title is still "MISSION 11 COMPLETE". The money check in the helper starts from the balance held when shooting begins, because a test may win twice and I do not want to depend on the balance being put back between entries. The perfect win keeps its own comparison with 3000 plus `moneyAdd`, so the starting sum stays pinned as well.

The first new case replays mission 11 with `isHeadshot` false. No shot goes near a head, so the headshot task is missed, while the zombies still die too early to blow themselves up. One star for winning and one for each task is what three stars for both tasks implies, so I expect 2. Under the rule that always gives 3, the perfect run still passes and this one stops at `Assert.Equal(2, GameData.missionStarList[10])`, with 3 found.

There is one assumption in that number. If a zombie that carries a charge goes off when it is shot in the body, and the game counts this as blowing itself up, the second task is lost too and the result is 1. I think that is unlikely, because the task is about zombies reaching the car, but it still has to be checked when the case first runs.

The second new case is about a task that is broken by something the player does, not by something left undone. Mission 3 asks for 25 machine gun kills and no heavy weapon. The case wins it twice with headshots, and on the second run it first holds a second of flame. Apart from what the flame itself does, the runs are alike, so a difference in stars comes from having used the weapon.

There I compare the two runs and do not name both totals. The flame may kill a zombie that would otherwise count towards the 25, and kills made through `onShoot` are probably credited to the machine gun, though I have not confirmed it. The case therefore demands that the second run ends with fewer stars than the first, and with 1 or 2. If the first gives 3 and the second 2, it passes; if both give 3, it fails.

Both new cases set the mission's star entry to 0 on entry. If the game keeps the best result of a mission, as it well may, a 3 from the first run would otherwise hide the lower result of the second. With the entry cleared, what is read after the win comes from that win alone.

I leave the lottery out of the imperfect wins. The perfect run shows `hasMissionFreeLotteryList[10]` set and one more spin, but those lines do not say whether the spin is for the victory or for the three stars. Guessing would pin a rule that nobody has stated, so `winMission` says nothing about it and the perfect win goes on checking it.

Losing and endless shooting have the opposite gap. The losing test follows the save-me price and the failed screen but never looks at the career, and the endless test checks only its own record. I add `careerProgress`, which puts every mission's stars and the unlocked mission into one string, take it once play has begun and compare it at the failed screen. Taking the whole star list also catches a star written to the wrong mission. The losing test compares the number of spins too.

I take the comparison in the losing test before the click on `btExit`, because loading the menu may do work of its own on the saved values, and that is another subject. In the endless test it comes after the record is checked, so the run has been fully settled by then. Between them, the cases pin that tasks decide the stars, that any victory opens the next mission, and that nothing short of a victory touches either.

@@ -69,14 +69,39 @@
 		cam.transform.eulerAngles = new Vector3(pitch, cam.starEulerY, 0);
 	}
 
-	// Every live zombie is shot in the head (one shot kills), as long as the game runs.
-	static void headshotAll(float seconds)
+	// The stars of every career mission and the unlocked mission: only a career win changes them.
+	static string careerProgress()
+	{
+		return "stars " + string.Join(",", GameData.missionStarList) + " unlocked " + GameData.unlockedMission;
+	}
+
+	// Shoots the mission being played to its victory and checks what every win gives, whatever became of the tasks: the bonus, the
+	// money in the bank and the next mission. The complete screen is left showing.
+	static void winMission(int mission, bool isHeadshot)
+	{
+		int money = GameData.money;
+		shootAll(120, isHeadshot);
+		Assert.True(game.hasOver && game.isVictory);
+		Assert.Contains("Mission Complete Bonus", GameHost.look());
+		int killed = game.killed;
+		GameHost.wait(4);
+		Assert.Same(UIGameComplete.instance, currentUI);
+		Assert.True(game.moneyAdd >= GameController.missionBonusList[mission]);
+		Assert.Equal(money + game.moneyAdd, GameData.money);
+		Assert.Equal(mission + 1, GameData.unlockedMission);
+		Assert.Equal(mission + 1, GameData.currentMission);
+		Assert.Equal(killed.ToString(), UIGameComplete.instance.uiGetter.txtKilled.text);
+		Assert.Contains("MISSION " + (mission + 1) + " COMPLETE", GameHost.look());
+	}
+
+	// Every live zombie is shot in the head or at its feet (one shot kills either way), as long as the game runs.
+	static void shootAll(float seconds, bool isHeadshot)
 	{
 		for (float t = 0; t < seconds && !game.hasOver; t += GameHost.STEP)
 		{
 			foreach (Zombie z in MonoInstance<ZombieListGetter>.instance.getAllZombies())
 				if (!z.isBonusZombie)
-					z.onShoot(z.headPoint.position + Vector3.up * 0.1f, 1000);
+					z.onShoot(isHeadshot ? z.headPoint.position + Vector3.up * 0.1f : z.transform.position, 1000);
 			GameHost.frame();
 		}
 	}
@@ -358,22 +383,11 @@
 		enterMission(GameMode.CAREER, 10, true);
 		int lotteries = GameData.remainRotateTableCount;
 		play();
-		headshotAll(120);
-		Assert.True(game.hasOver && game.isVictory);
-		Assert.Contains("Mission Complete Bonus", GameHost.look());
-		int killed = game.killed;
-		GameHost.wait(4);
-		Assert.Same(UIGameComplete.instance, currentUI);
-		int bonus = GameController.missionBonusList[10];
-		Assert.True(game.moneyAdd >= bonus);
+		winMission(10, true);
 		Assert.Equal(3000 + game.moneyAdd, GameData.money);
 		Assert.Equal(3, GameData.missionStarList[10]);
-		Assert.Equal(11, GameData.unlockedMission);
-		Assert.Equal(11, GameData.currentMission);
 		Assert.True(GameData.hasMissionFreeLotteryList[10]);
 		Assert.Equal(lotteries + 1, GameData.remainRotateTableCount);
-		Assert.Equal(killed.ToString(), UIGameComplete.instance.uiGetter.txtKilled.text);
-		Assert.Contains("MISSION 11 COMPLETE", GameHost.look());
 		Assert.Equal("", GameHost.act("click btLottery"));
 		GameHost.wait(1);
 		Assert.Same(UILottery.instance, currentUI);
@@ -429,10 +443,51 @@
 	}
 
 	[Fact]
+	public void WinningWithoutTheHeadshotsGivesTwoStarsAndStillUnlocksTheNextMission()
+	{
+		// mission 11 with no shot near a head: no zombie blows itself up, but the 8 headshots are missed
+		enterMission(GameMode.CAREER, 10, true, () => GameData.missionStarList[10] = 0);
+		play();
+		winMission(10, false);
+		Assert.Equal(2, GameData.missionStarList[10]);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void UsingAHeavyWeaponCostsAStarWhereTheTaskForbidsIt()
+	{
+		// mission 3: 25 zombies killed with the machine gun, and no heavy weapon used; won without one, then with one
+		int[] stars = new int[2];
+		for (int run = 0; run < 2; run++)
+		{
+			enterMission(GameMode.CAREER, 2, true, () => {
+				GameData.missionStarList[2] = 0;
+				GameData.currentRocketType = (int)GreatWeaponType.FLAME;
+				GameData.boughtRocketList[(int)GreatWeaponType.FLAME] = true;
+			});
+			play();
+			if (run == 1)
+			{
+				Assert.Equal("", GameHost.act("click btRocket"));
+				Assert.Equal("", GameHost.act("press btFire"));
+				GameHost.wait(1);
+				Assert.Equal("", GameHost.act("release btFire"));
+			}
+			winMission(2, true);
+			stars[run] = GameData.missionStarList[2];
+			Assert.Empty(EngineHost.Errors);
+		}
+		Assert.InRange(stars[1], 1, 2);
+		Assert.True(stars[1] < stars[0], "stars without a heavy weapon: " + stars[0] + ", with one: " + stars[1]);
+	}
+
+	[Fact]
 	public void LosingOffersSaveMeAtItsPriceThenTheFailedScreen()
 	{
 		enterMission(GameMode.CAREER, 3, true);
 		play();
+		string progress = careerProgress();
+		int lotteries = GameData.remainRotateTableCount;
 		car.onAttacked(1000);
 		Assert.True(game.hasOver);
 		GameHost.wait(1.5f);
@@ -453,6 +508,9 @@
 		GameHost.wait(1);
 		Assert.Same(UIGameFailed.instance, currentUI);
 		Assert.True(game.stateMachine.isInState(GameStateOver.getInstance()));
+		// a loss gives no star, no mission and no spin
+		Assert.Equal(progress, careerProgress());
+		Assert.Equal(lotteries, GameData.remainRotateTableCount);
 		Assert.Equal(2000, GameData.money);
 		Assert.Equal("", GameHost.act("click btExit"));
 		GameHost.wait(2);
@@ -496,9 +554,10 @@
 		play();
 		Assert.True(game.isEndless);
 		Assert.Null(GameHost.find("ojTasks"));
+		string progress = careerProgress();
 		int wavesPerStage = ZombieData.endless_presetWaveList.GetLength(1);
 		for (int i = 0; i < 300 * 30 && game.endlessStage == 0; i++)
-			headshotAll(GameHost.STEP);
+			shootAll(GameHost.STEP, true);
 		Assert.Equal(1, game.endlessStage);
 		Assert.Equal(wavesPerStage, MonoInstance<ZombieLevel>.instance.waveIndex);
 		GameHost.wait(1.1f);
@@ -511,6 +570,8 @@
 		Assert.Same(UIGameFailed.instance, currentUI);
 		Assert.Equal(wavesPerStage + 1, GameData.endless_G_max_waves);
 		Assert.True(UIGameFailed.instance.isNewRecord);
+		// the record is all that is kept: the career stands where it stood
+		Assert.Equal(progress, careerProgress());
 		Assert.Empty(EngineHost.Errors);
 	}
 }
